The options screen lets a player change stick sensitivity, inverted Y, auto-center and the two volumes, but offers no way to put them all back to their defaults. A player who has experimented must remember the starting values and step each entry back by hand.

Please add a menu entry that returns all five settings to their defaults in one press. The new volumes should be heard at once, and nothing should be stored until Save Changes is chosen, so cancelling still works. The new entry goes last; existing entries keep their order and wording.

The class summary says the screen lets the user adjust settings "and reset data", yet the constructor only ever adds five setting entries and Save Changes. Every setting entry I can see being hooked up moves through ChangeLeft and ChangeRight, and the only Selected handler is the one on exitMenuEntry. So the reset half of that promise has nothing behind it, and a player who has wandered away from the starting setup has to undo each choice separately.

The defaults do exist in the file, but only as field initialisers: Sensitivity.Normal, invertY false, autoCenter true, and Volume.Normal for both volumes. An initialiser runs once, when the screen object is built, and the comment above the fields says that cancelling reloads them from storage. The stored values are probably loaded over them when the screen opens too. That means the values are written down but cannot be asked for again once the screen is in use.

I want those five values to have names, so that the field initialisers and the new handler read the same source. Repeating Sensitivity.Normal and true inside a handler would work today, but someone changing a default later could easily update one place and miss the other. Private constants are enough, since the initialisers are already a bool literal or an enum member, and the fields start with exactly the values they have now.

The next question is whether a reset should touch storage. The field comment is explicit that these are working copies and that stored settings change only when Save Changes is chosen. Writing to storage from the new handler would break that rule and leave a player who pressed it by mistake with no way back. Keeping to the working copies means the reset behaves like any other change on the screen: it can be looked at, adjusted further, saved or cancelled.

Reloading from storage is the other route that suggests itself, because cancelling already does it. It answers a different question, though. It brings back what was last saved, and if the player saved an awkward setup, that is precisely what they want to get away from. The reset therefore has to come from the constants and not from the stored settings.

Take a player whose working copies are sensitivity High, invertY true, autoCenter false, and music at VeryLow with sound at Normal. At present no single press changes more than one of these, and selecting Save Changes would just keep them. With the new entry, one press gives Normal, false, true, Normal and Normal, and the text is rebuilt straight afterwards, so the first entry should go from "Stick Sensitivity: High" to "Stick Sensitivity: Normal". A second press assigns the same five values again and changes nothing.

Volume needs one extra step beyond the fields. Changing musicVolume alone would alter the label while the player still heard the old level, so the handler also passes both volumes to SoundManager. The individual volume entries probably do the same for their own setting, and cancelling probably sends the stored levels back, which would undo this preview as well. I should check that last point when trying it out, since a reset followed by a cancel is the case most likely to leave the sound wrong.

Placement matters more than it seems. Putting the entry before Save Changes would read naturally, but it would shift Save Changes down by one, and anything that reaches it by position or by a fixed number of presses would land on the reset instead. Adding it last keeps the six existing positions. A test already expects "Stick Sensitivity: High" at index 0, and that still holds. The help and options menu builds the screen with a parameterless constructor, which stays as it is.

For the entry itself I use the same three flags as Save Changes, true, true and false, because both are pressed and not stepped left and right. The flag meanings live in MenuEntry, so matching the one entry that already uses Selected is the safe choice. A seventh line also takes some vertical space, and whether the layout has room for it still has to be checked on screen. The summary should also stop speaking of resetting data and say that settings can be restored to their defaults.

A test should set all five settings away from their defaults, select the last entry and check all five texts, not just one, since a forgotten field is the likeliest slip. It should then confirm that the stored settings still hold the old values, that cancelling brings those back, and that choosing Save Changes after a reset stores the defaults. It also remains to check that the defaults a fresh profile gets from storage agree with these constants, which is probably so but is decided elsewhere.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The options screen is brought up over the top of the main menu
     /// screen, and gives the user a chance to adjust various in game
-    /// settings and reset data.
+    /// settings or restore them all to their defaults.
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
@@ -34,11 +34,21 @@
         /// Working copies that the handlers edit. Stored settings change only when Save Changes is
         /// chosen, and cancelling reloads these from storage.
         /// </summary>
-        Sensitivity sensitivity = Sensitivity.Normal;
-        bool invertY = false;
-        bool autoCenter = true;
-        Volume musicVolume = Volume.Normal;
-        Volume soundVolume = Volume.Normal;
+        Sensitivity sensitivity = DefaultSensitivity;
+        bool invertY = DefaultInvertY;
+        bool autoCenter = DefaultAutoCenter;
+        Volume musicVolume = DefaultMusicVolume;
+        Volume soundVolume = DefaultSoundVolume;
+
+        /// <summary>
+        /// Default value of each setting. The working copies start from these, and Restore
+        /// Defaults puts them back.
+        /// </summary>
+        const Sensitivity DefaultSensitivity = Sensitivity.Normal;
+        const bool DefaultInvertY = false;
+        const bool DefaultAutoCenter = true;
+        const Volume DefaultMusicVolume = Volume.Normal;
+        const Volume DefaultSoundVolume = Volume.Normal;
 
         #endregion
 
@@ -58,7 +68,9 @@
             musicMenuEntry = new MenuEntry(string.Empty, true, false, true);
             soundMenuEntry = new MenuEntry(string.Empty, true, false, true);
 
+            // These entries are pressed rather than stepped left and right.
             MenuEntry exitMenuEntry = new MenuEntry("Save Changes", true, true, false);
+            MenuEntry restoreMenuEntry = new MenuEntry("Restore Defaults", true, true, false);
 
             // Hook up menu event handlers.
             sensitivityMenuEntry.ChangeLeft += SensitivityMenuEntryPrevious;
@@ -74,6 +86,7 @@
             soundMenuEntry.ChangeLeft += SoundVolumeMenuEntryPrevious;
             soundMenuEntry.ChangeRight += SoundVolumeMenuEntryNext;
             exitMenuEntry.Selected += AcceptMenuEntrySelected;
+            restoreMenuEntry.Selected += RestoreMenuEntrySelected;
 
             // Add entries to the menu.
             this.MenuEntries.Add(sensitivityMenuEntry);
@@ -82,6 +95,8 @@
             this.MenuEntries.Add(musicMenuEntry);
             this.MenuEntries.Add(soundMenuEntry);
             this.MenuEntries.Add(exitMenuEntry);
+            // Restore Defaults goes last so that the other entries keep their positions.
+            this.MenuEntries.Add(restoreMenuEntry);
 
             FindFirstAvailableEntry();
         }
@@ -288,6 +303,27 @@
                 soundVolume = Volume.VeryHigh;
 
             SetMenuEntryText();
+            SoundManager.Instance.SetSoundVolume(soundVolume);
+        }
+
+
+        /// <summary>
+        /// Event handler for when the restore defaults menu entry is selected.
+        /// </summary>
+        void RestoreMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Only the working copies change here. The defaults are stored when Save Changes is
+            // chosen, and cancelling still brings back the stored values.
+            sensitivity = DefaultSensitivity;
+            invertY = DefaultInvertY;
+            autoCenter = DefaultAutoCenter;
+            musicVolume = DefaultMusicVolume;
+            soundVolume = DefaultSoundVolume;
+
+            SetMenuEntryText();
+
+            // Both volumes are applied at once so the player hears them before saving.
+            SoundManager.Instance.SetMusicVolume(musicVolume);
             SoundManager.Instance.SetSoundVolume(soundVolume);
         }
 
